Tuning a spring component today means handling each parameter separately. To try different values and later put the old ones back, a caller must read stiffness, damping, rest length, radius, collision channel and the ignore-self flag one at a time, keep six locals, and write six values back. Missing one leaves the spring half restored.

Let callers read and write these six as a single value, through both the managed wrapper and the raw overlay, and let the wrapper put a new set in place while handing back the previous one. The compression reading is not a tuning value and must never be overwritten this way.

The wrapper exposes spring parameters as individual properties. SpringRadius, SpringChannel and bIgnoreSelf each compute an address from Inner.Ptr and a named offset, then read or write that one value. That is fine for changing a single number, but nothing ties the parameters together. A caller who wants to stiffen a spring for a while and then undo it has to know which properties make up the tuning, hold each in a local, and write them all back.

The cause is that the file has no value that stands for a spring's configuration apart from the object itself. Holding on to the wrapper does not help, because its properties read live memory: after a write, the old number is gone. Holding the pointer to UPhysicsSpringComponent_Repr has the same flaw, since it overlays the same memory. What is missing is a detached copy of just the tuning values.

I group six of them: stiffness, damping, rest length, radius, channel and the ignore-self flag. SpringCompression stays out. By its name it is the spring's current state, not something a user sets as tuning, and the engine probably updates it as the spring moves. Restoring an old compression along with old stiffness would push stale state back into a live object, which is exactly the sort of surprise a restore should not cause.

For the type I choose a small readonly record struct, PhysicsSpringSettings, with members named as the component's own properties are. Being a value, it keeps what it read even after the component changes. Being a record struct, it supports a with expression, so a caller can take the current settings and alter only the damping. Equality also comes along, which is handy for checking whether a spring has been retuned, though that is not the reason for it.

One alternative is to copy the whole UPhysicsSpringComponent_Repr and write it back. The struct's size is 544 bytes and it starts with the whole scene component, so restoring such a copy would overwrite unrelated state, compression included. Another is one method with six optional arguments. That shortens the writing side but still leaves the caller reading and storing six values, so it solves only half of the problem.

On the managed class I put a SpringSettings property beside the existing ones. Its getter and setter go through the individual properties instead of computing addresses again, so the names looked up stay in one place and a derived class that supplies its own offsets is still respected. The header's rule that the offset table must be built by a constructor applies to this property as it does to its neighbours.

The wrapper also gets SwapSpringSettings, which reads the current settings, writes the new ones and returns what was there before. Order matters here: reading has to come first, or the method would hand back the values it has just written. I prefer this to a disposable scope that restores by itself. Such a scope would hold on to the component for an unknown time and write to it on disposal, when the engine object may already have gone. Returning a plain value leaves that moment to the caller.

UPhysicsSpringComponent_Repr gets the same SpringSettings property, built from its fixed fields. Code that works through the overlay should not need a factory and a managed object just to save a tuning. The property has no storage of its own, so the explicit layout keeps its offsets and its size of 544. As with any setter on a struct, it only reaches the engine object when used on the struct in place, through the pointer, so I say that in its comment.

Take a component whose stiffness is 50, damping 1, rest length 100, radius 20 and ignore-self flag true. Today, someone who saves stiffness and damping, writes 200 and 5, and also sets the radius to 30 ends up, after restoring the two saved values, with 50, 1 and a radius still at 30. With the swap, passing settings of 200, 5, 100, 30, the same channel and true returns 50, 1, 100, 20, that channel and true. Assigning the returned value to SpringSettings brings the radius back to 20 as well.

Compression behaves differently on purpose. If SpringCompression reads 0.25 before the swap and the engine has moved it to 0.6 by the time the old settings go back, it still reads 0.6 right after the restore. The other edge is a default PhysicsSpringSettings: assigning it writes zeros to the four floats, the enum's zero value to the channel and false to the flag. That is what the caller asked for, and rejecting it would make the grouped setter stricter than the single setters beside it. The comment on the type points to starting from a component's present settings instead.

The six writes are not atomic. An engine thread that reads the component between them can see a mixture of old and new values, as it can today when a caller sets several properties in a row. I do not try to hide that behind a lock, since the engine would not take it. The single properties and the engine queries keep their behaviour. Two comments need attention: the header says the offset table is required before any property is used, which would no longer hold for the overlay, and the overlay's summary should mention the grouped fields.

A test can lay a buffer of 544 bytes under the overlay, fill the fields, and check that reading the settings gives the six values and that writing different ones changes those fields alone. The compression at offset 524 and the padding at 522 and 523 should keep their bytes. For the wrapper, the test should pin that the swap returns the earlier values, not the new ones, and that a swap followed by assigning the result leaves all six as they started. Giving every float a distinct value matters, because two of them exchanged in the constructor call would still compile.

@@ -2,8 +2,9 @@
  * Gives managed access to a spring component object. Spring parameters are read and written in
  * place at offsets found by name. One scalar query and three vector queries run engine functions
  * through ProcessEvent and convert the returned parameter. UPhysicsSpringComponent_Repr overlays
- * the same memory with fixed offsets. The static offset table must be built by a constructor
- * before any property is used.
+ * the same memory with fixed offsets. Both also offer the six tuning values as one detached
+ * PhysicsSpringSettings value. The static offset table must be built by a constructor before any
+ * property of the managed class is used.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -56,6 +57,24 @@
     public unsafe bool bIgnoreSelf { get => *(bool*) (Inner.Ptr + GetFieldOffset("bIgnoreSelf")); set => *(bool*) (Inner.Ptr + GetFieldOffset("bIgnoreSelf")) = value; }
     public unsafe float SpringCompression { get => *(float*) (Inner.Ptr + GetFieldOffset("SpringCompression")); set => *(float*) (Inner.Ptr + GetFieldOffset("SpringCompression")) = value; }
 
+    /// <summary>
+    /// The six tuning values as one detached value. SpringCompression is not part of it and is
+    /// never written here.
+    /// </summary>
+    public PhysicsSpringSettings SpringSettings
+    {
+        get => new(SpringStiffness, SpringDamping, SpringLengthAtRest, SpringRadius, SpringChannel, bIgnoreSelf);
+        set
+        {
+            SpringStiffness = value.SpringStiffness;
+            SpringDamping = value.SpringDamping;
+            SpringLengthAtRest = value.SpringLengthAtRest;
+            SpringRadius = value.SpringRadius;
+            SpringChannel = value.SpringChannel;
+            bIgnoreSelf = value.bIgnoreSelf;
+        }
+    }
+
 
     /**
      * UPhysicsSpringComponent::GetNormalizedCompressionScalar
@@ -106,11 +125,25 @@
         ((FunctionParam.StructParam) GetSpringRestingPointReturnValue).Write((nint) (&GetSpringRestingPointReturnValueTemp));
         return GetSpringRestingPointReturnValueTemp;
     }
+
+    /**
+     * Write new tuning values and hand back the ones they replace.
+     * @param settings The values to write.
+     * @return The previous values. Assign them to SpringSettings to undo the swap.
+     */
+    public PhysicsSpringSettings SwapSpringSettings(PhysicsSpringSettings settings)
+    {
+        // Read before writing: the properties are live views of the object's memory.
+        var previous = SpringSettings;
+        SpringSettings = settings;
+        return previous;
+    }
 }
 
 /// <summary>
 /// The fields begin at 504, and SpringChannel and bIgnoreSelf take 520 and 521; two padding bytes
-/// then keep the float at 524 4-byte aligned.
+/// then keep the float at 524 4-byte aligned. SpringSettings groups the six fields from 504 to 521
+/// and takes no storage of its own.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Pack = 16, Size = 544)]
 public struct UPhysicsSpringComponent_Repr
@@ -132,6 +165,24 @@
     [FieldOffset(524)]
     public float SpringCompression;
 
+    /// <summary>
+    /// The six tuning values as one detached value, without SpringCompression. Set it on the struct
+    /// in place, for example through Repr; setting it on a copy does not reach the engine object.
+    /// </summary>
+    public PhysicsSpringSettings SpringSettings
+    {
+        get => new(SpringStiffness, SpringDamping, SpringLengthAtRest, SpringRadius, SpringChannel, bIgnoreSelf);
+        set
+        {
+            SpringStiffness = value.SpringStiffness;
+            SpringDamping = value.SpringDamping;
+            SpringLengthAtRest = value.SpringLengthAtRest;
+            SpringRadius = value.SpringRadius;
+            SpringChannel = value.SpringChannel;
+            bIgnoreSelf = value.bIgnoreSelf;
+        }
+    }
+
     /// Use it to construct a managed representation.
     public unsafe UPhysicsSpringComponent ToManaged(IUnrealFactory factory)
     {
@@ -143,3 +194,15 @@
         }
     }
 }
+
+/// <summary>
+/// The tuning values of a spring, held apart from any engine object. To change only some of them,
+/// start from a component's SpringSettings and use a with expression; a default value is all zeros.
+/// </summary>
+public readonly record struct PhysicsSpringSettings(
+    float SpringStiffness,
+    float SpringDamping,
+    float SpringLengthAtRest,
+    float SpringRadius,
+    ECollisionChannel SpringChannel,
+    bool bIgnoreSelf);
